Today the only way to move along the voyage is for a leg's button to jump straight to that leg's frame. There is no way to step to the next or previous leg. Nothing tells the rest of the UI which leg was just jumped to, and nothing reports which leg the timeline is currently in. We want next and previous stepping that follows the legs in the order of their stored frames and reports when there is nowhere further to go. We also want a notification when any jump lands, and a way to ask which leg the playhead is in. Existing button jumps and play/pause must behave exactly as now.

Right now `OnArrivePoint` does everything inline. It stops the director and sets `time` from `(ProcessFrameDic[processType] - 1) / 60f`. It calls `Evaluate` so the pose shows while stopped, then resumes with `Play` only if `m_IsPlaying` is set. The only way in is a caller that already knows the exact `ProcessType`. The process buttons each hold one serialized `m_ProcessType` and call `OnArrivePoint` with it. Two things are missing. Nothing can say "go to the leg after the one I'm in", because nothing maps the playhead back to a leg. And once a jump happens, only the caller knows where it went. Other buttons or panels that want to highlight the current leg have no event to listen to. `OnPlayEvent` covers play and pause only.

I'll split the jump body into a private `JumpToProcess(ProcessType)`. `OnArrivePoint` keeps its public signature and delegates to it, so the button code compiles and behaves the same. The `cameraRotPos` parameter stays unused, as it is today; changing its meaning is not part of this task. Putting the body in one private method lets the new stepping calls reuse exactly the same stop / set time / evaluate / conditional resume sequence. They don't need a camera vector they have no sensible value for. At the end of that shared body I raise a new `OnArriveEvent` with the target leg, after the resume decision. Listeners then see the director in its final state, whichever entry point caused the jump.

Mapping the playhead back to a leg is `TryGetCurrentProcess`. It inverts the existing conversion: frame = time × 60 + 1. It then picks the entry in `ProcessFrameDic` with the largest frame that is still at or below that value. I add half a frame of tolerance. The time set by a jump comes from a float division and is read back as a double, and a value landing a hair below the stored frame must not make the leg count as "not reached yet". Half a frame is far smaller than any real gap between legs, so it cannot pull in the following leg. If no entry is at or below the playhead, the method returns false. That happens before the first stored leg, or when the dictionary is empty.

For ordering I sort the dictionary's keys by their stored frame values rather than trusting the enum's declaration order. The enum lists the voyage in narrative order, but the dictionary is what actually says where each leg sits on the timeline. It may contain only some legs, as the test setup does with just 发现新海峡 and 横渡太平洋. Sorting by frame means next and previous always move forward and backward in time. Legs with no entry are skipped instead of blowing up with `KeyNotFoundException`. The sort uses a lambda over `ProcessFrameDic` values and `List<T>.Sort`, all from `System.Collections.Generic`, which is already imported. No LINQ is needed.

`OnNextPoint` finds the current leg's index in that order, or uses -1 when there is no current leg, and jumps to index + 1 when it exists. Starting from before the first leg therefore goes to the first one. `OnPreviousPoint` needs a current leg and an index above zero, and jumps to index - 1. Both return a bool so a UI can grey out its arrows when false comes back; they do not throw at the ends. I chose "previous leg" rather than "restart current leg" for the backward step. The forward and backward moves stay symmetric, and the buttons already offer a direct way to restart any particular leg.

Take the test data, 发现新海峡 at 601 and 横渡太平洋 at 1201. With the director at time 0, the playhead frame is 1, so `TryGetCurrentProcess` returns false. `OnNextPoint` jumps to 发现新海峡 at (601 - 1) / 60 = 10 seconds, fires `OnArriveEvent(发现新海峡)` and returns true. From there the playhead frame is 10 × 60 + 1 = 601, so the current leg is 发现新海峡. Another `OnNextPoint` goes to 横渡太平洋 at 20 seconds. A third returns false and leaves the director untouched. From 20 seconds, `OnPreviousPoint` returns to 10 seconds. From 10 seconds it returns false, because 发现新海峡 is first in the order. Under the present code none of these calls exist. The only move is `OnArrivePoint` with an explicit type, which lands on the same times but raises no notification.

Mid-leg positions work the same way. At 15 seconds the frame is 901, which is past 601 but short of 1201, so the current leg is 发现新海峡. Next goes to 横渡太平洋 and previous reports false. Stepping never depends on having arrived by a jump; it reads wherever the playhead actually is, including after natural playback. The play flag is honoured exactly as before, because the shared body still checks `m_IsPlaying` before `Play`. Stepping while paused stays paused, and stepping while playing keeps playing.

I deliberately do not raise `OnArriveEvent` when normal playback merely crosses a leg's frame. That would need per-frame polling in `Update` and is a different feature. The event means "a jump landed here", which is what a highlighting UI reacting to clicks needs. Existing behaviour is otherwise unchanged. `OnArrivePoint` with an unlisted type still throws from the same dictionary lookup, and the comment saying so stays true in its new home. `OnPlayAction`, `OnPlayEvent` and the narration forwarding are untouched. The header comment gets a sentence describing stepping and the arrival event so it doesn't undersell the class.

Tests should pin down several cases. Next from time 0 lands on the earliest stored frame. Next at the last stored leg and previous at the first both return false without moving the director. `OnArriveEvent` fires with the right type for both `OnArrivePoint` and stepping. `TryGetCurrentProcess` reports the right leg at exact leg times and mid-leg. An empty dictionary makes both steps return false.

@@ -1,8 +1,10 @@
 /*
  * Drives the main Timeline through a PlayableDirector exposed via Ins: OnPlayAction plays or
  * pauses it and notifies OnPlayEvent listeners. OnArrivePoint jumps to a leg's stored frame and
- * resumes playback only if m_IsPlaying says it was running. The class also forwards narration
- * calls to AudioTextControl.
+ * resumes playback only if m_IsPlaying says it was running. OnNextPoint and OnPreviousPoint step
+ * between the legs stored in ProcessFrameDic in order of their frames, and every jump raises
+ * OnArriveEvent with the leg it landed on. The class also forwards narration calls to
+ * AudioTextControl.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -35,6 +37,7 @@
         public Dictionary<ProcessType, float> ProcessFrameDic = new Dictionary<ProcessType, float>();
 
         public event System.Action<bool> OnPlayEvent;
+        public event System.Action<ProcessType> OnArriveEvent;
         private bool m_IsPlaying;
 
         private void Awake()
@@ -62,6 +65,78 @@
 
         public void OnArrivePoint(ProcessType processType, Vector3 cameraRotPos)
         {
+            JumpToProcess(processType);
+        }
+
+        // Jumps to the stored leg after the one the playhead is in, or to the first leg if the
+        // playhead is before all of them. Returns false when there is no later leg.
+        public bool OnNextPoint()
+        {
+            List<ProcessType> order = GetOrderedProcesses();
+            ProcessType current;
+            int index = TryGetCurrentProcess(out current) ? order.IndexOf(current) : -1;
+            if (index + 1 >= order.Count)
+            {
+                return false;
+            }
+
+            JumpToProcess(order[index + 1]);
+            return true;
+        }
+
+        // Jumps to the stored leg before the one the playhead is in. Returns false when there is
+        // no earlier leg.
+        public bool OnPreviousPoint()
+        {
+            List<ProcessType> order = GetOrderedProcesses();
+            ProcessType current;
+            if (!TryGetCurrentProcess(out current))
+            {
+                return false;
+            }
+
+            int index = order.IndexOf(current);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            JumpToProcess(order[index - 1]);
+            return true;
+        }
+
+        // The current leg is the stored one with the largest frame not past the playhead.
+        public bool TryGetCurrentProcess(out ProcessType processType)
+        {
+            processType = default(ProcessType);
+
+            // Time 0 is frame 1; half a frame of tolerance absorbs rounding from the seconds
+            // conversion used when jumping.
+            float currentFrame = (float)MainPlayableDirector.time * 60f + 1f + 0.5f;
+            float bestFrame = float.MinValue;
+            bool found = false;
+            foreach (KeyValuePair<ProcessType, float> pair in ProcessFrameDic)
+            {
+                if (pair.Value <= currentFrame && pair.Value > bestFrame)
+                {
+                    bestFrame = pair.Value;
+                    processType = pair.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private List<ProcessType> GetOrderedProcesses()
+        {
+            List<ProcessType> order = new List<ProcessType>(ProcessFrameDic.Keys);
+            order.Sort((a, b) => ProcessFrameDic[a].CompareTo(ProcessFrameDic[b]));
+            return order;
+        }
+
+        private void JumpToProcess(ProcessType processType)
+        {
             MainPlayableDirector.Stop();
 
             // Frames count from 1 at 60 per second, so a stored 121 gives (121 - 1) / 60 = 2
@@ -77,6 +152,10 @@
                 MainPlayableDirector.Play();
             }
 
+            if (OnArriveEvent != null)
+            {
+                OnArriveEvent(processType);
+            }
         }
 
         public void PlayVoiceText(string str)
